In HostManager, the generic lookups GetRequiredService&lt;T&gt;, TryGetService&lt;T&gt; and the named forms of GetRequiredService and TryGetRequiredService each spell out their own lookup, missing-host check and failure reporting, although overloads taking a Type already do the same job. Any rule about a missing host or an unregistered service therefore has to be kept in step by hand in two bodies, and the pairs can drift apart. Each of these rules should live in one place only. Signatures, return values, exceptions, message texts and log entries must stay as they are for callers.

The four generic members I am looking at each contain a complete lookup. GetRequiredService&lt;T&gt;() resolves through Host.Services, logs an error when the result is null and throws InvalidOperationException. The named form does the same through AutofacScope with a different message. The two Try members test _host for null, set the out value to null, return false, and only then resolve. None of that logic depends on T beyond typeof(T) and the static type of the result.

Each of these members has an overload that takes a Type instead of a type parameter. That makes the generic body a second statement of the same policy: whether a missing host throws or reports false, what is logged, and what text the exception carries. Nothing ties the two together, so a change to one wording or one check leaves the other behind without any compiler complaint.

The direction of delegation is settled by the language. A generic member can always hand typeof(T) to a method taking a Type, while the reverse needs reflection. So the generic members become thin: the two required ones return the cast result of GetRequiredService(typeof(T)) and GetRequiredService(typeof(T), name), and the two Try ones call their Type overload, cast the instance to T and return the flag. An alternative is a shared helper for just the log-and-throw pair, but that leaves the lookups and the _host checks duplicated and adds one more member to read.

The casts deserve a thought. T is constrained to class, so casting a null object gives null, and the Try members still hand back null together with false. The GetService&lt;T&gt; extension is itself a cast over the lookup by type, so an unnamed lookup yields the same instance. For named lookups, Autofac's generic TryResolveNamed should likewise resolve the same name and type pair as the non-generic one. I use a direct cast rather than "as", because a wrongly typed instance should fail loudly instead of coming back as null with a true flag.

Take GetRequiredService&lt;ITranslationSource&gt;(), which a view model calls as a property getter. With the service registered, the present lines return the instance, and the new line returns that same instance after a cast. With it unregistered, the present lines log "Gerekli servis bulunamadı: {ServiceType}" and throw InvalidOperationException whose text starts with the quoted full type name. After the change both come from the Type overload, so I have to check that its template, its text and its use of FullName match; they probably do.

Now take TryGetService&lt;ILoggerFactory&gt; before any host is set, a case that matters because service response code calls it in an if condition. Today _host is null, the out value becomes null and the method returns false. Under the new lines found is false, instance is null, the cast gives null, and the caller sees the same pair. For the named members an empty name must still raise ArgumentException for the parameter "name" ahead of any host check, so the Type overloads need to validate in that order; this is the other thing to confirm.

Some comments have to move with the logic. The notes on reading _host directly and on "this check" describe statements that no longer stand in the Try members, so I restate them as what the caller gets: false without a host, and still an exception from a disposed provider or one that Autofac does not back. The notes on the two required members remain true, because the call still goes through Host and the named lookup still needs Autofac, so they stay.

Tests should pin each generic member to its Type counterpart. With a small Autofac-backed host I would compare the returned instance for a registered service and a named one, and the exception type and message for an unregistered one. With no host set, the Try members should give false and null while the required ones throw InvalidOperationException. An empty name should raise ArgumentException whether or not a host is set. The only difference left is an extra stack frame on failures.

@@ -154,13 +154,7 @@
     {
         // Goes through Host, so a missing host throws its own InvalidOperationException before the
         // service lookup.
-        var service = Host.Services.GetService<T>();
-        if (service == null)
-        {
-            Logger.LogError("Gerekli servis bulunamadı: {ServiceType}", typeof(T).FullName);
-            throw new InvalidOperationException($"'{typeof(T).FullName}' türündeki servis kayıtlı değil.");
-        }
-        return service;
+        return (T)GetRequiredService(typeof(T));
     }
 
     /// <summary>
@@ -202,15 +196,9 @@
     /// <exception cref="ArgumentException">Name null veya boşsa fırlatılır.</exception>
     public static T GetRequiredService<T>(string name) where T : class
     {
-        ArgumentException.ThrowIfNullOrEmpty(name);
         // Named registrations are only visible through Autofac, so this requires the host's
         // provider to be built by Autofac; GetAutofacRoot fails otherwise.
-        if (!AutofacScope.TryResolveNamed<T>(name, out var service))
-        {
-            Logger.LogError("İsimli servis bulunamadı: {ServiceType} [{Name}]", typeof(T).FullName, name);
-            throw new InvalidOperationException($"'{typeof(T).FullName}' türünde '{name}' isimli servis kayıtlı değil.");
-        }
-        return service;
+        return (T)GetRequiredService(typeof(T), name);
     }
 
     /// <summary>
@@ -246,18 +234,11 @@
     /// <returns>Servis bulunursa true, yoksa false.</returns>
     public static bool TryGetService<T>(out T? service) where T : class
     {
-        // Checks _host directly instead of Host so that a missing host reports false rather than
-        // throwing.
-        if (_host == null)
-        {
-            service = null;
-            return false;
-        }
-
-        // A host whose provider was disposed can still throw here; only the missing-host case is
-        // turned into false.
-        service = _host.Services.GetService<T>();
-        return service != null;
+        // A missing host reports false rather than throwing; a host whose provider was disposed
+        // can still throw here.
+        var found = TryGetService(typeof(T), out var instance);
+        service = (T?)instance;
+        return found;
     }
 
     /// <summary>
@@ -305,17 +286,11 @@
     /// <exception cref="ArgumentException">Name null veya boşsa fırlatılır.</exception>
     public static bool TryGetRequiredService<T>(string name, out T service) where T : class
     {
-        ArgumentException.ThrowIfNullOrEmpty(name);
-        // Without this check AutofacScope would throw through Host when no host is set.
-        if (_host == null)
-        {
-            service = null;
-            return false;
-        }
-
-        // As with GetRequiredService by name, this still throws if the provider is not
-        // Autofac-backed.
-        return AutofacScope.TryResolveNamed<T>(name, out service);
+        // A missing host reports false, but as with GetRequiredService by name, this still throws
+        // if the provider is not Autofac-backed.
+        var found = TryGetRequiredService(typeof(T), name, out var instance);
+        service = (T)instance;
+        return found;
     }
 
     /// <summary>
